Looking up alliance members does more work than it needs to. Every membership check, member or rank lookup, leader search and deputy count walks the member list through an enumerator, and removing a member searches the list a second time for an entry it has just found. The UI and message handlers lean on these calls, so the cost repeats and may create garbage on older Unity runtimes. Make these scans cheaper and have removal search only once. Results must stay identical, including which entry wins when a GUID appears twice, and the public members must not change.

The member list is a plain List, and the methods that ask about a member each walk it with their own foreach. CHeckPlayerInAlliance, GetAllianceByPlayer, GetAllianceByPlayerEx and GetAllianceAppoint all run the same search: compare m_uGUID with the requested value and stop at the first match. GetAllianceLeader and GetAllianceLeader_FCount walk the same list but look at the member type. None of these is expensive once; the cost comes from how often they are asked.

They are asked often enough to matter. The alliance UI fetches the local player's entry through GetAllianceByPlayer, message handling asks for the leader, and removal and appointment messages arrive through the same class. Rank and membership checks are probably also made per row while a panel is being built, though I have not measured that. So I treat these scans as the hot path and aim at the constant cost of each one.

A foreach over a List goes through its enumerator. Each step calls MoveNext, which checks the list's version, and then reads Current. The enumerator is a struct, so a modern compiler allocates nothing for it, but the older Mono compilers shipped with Unity box it when the loop disposes of it, leaving a small piece of garbage per call. Which compiler this project uses still has to be checked; the indexed loop is the lighter form either way.

DelPlayerAlliance has a plainer waste. Its foreach finds the entry v by GUID, and then mMemberMap.Remove( v ) starts again from the front of the list to find the same object. The position was known in effect at the moment of the match, but foreach does not expose it. For a member near the end, the list is searched almost completely twice.

The obvious bigger step is a dictionary from GUID to position, which would turn the GUID lookups into constant time. I decide against it. mMemberMap is a public field, other code reads its Count directly, and paging code probably writes entries by position as well, which has to be assumed until checked. An index kept privately beside the list would not hear about those writes and could go stale without any sign.

Checking the remembered position before trusting it does not fully rescue that idea. Suppose GUID 22 is remembered at position 3, and a page write then puts a fresh entry for 22 at position 1. Position 3 still holds GUID 22, so the check passes and the older entry is returned, while today's scan returns the one at position 1. That is a different result, and the aim is to change none. A miss would still need a full scan too.

So the four GUID lookups share one private method, IndexOfMember, which walks the live list by index and returns the first matching position or -1. It stores nothing between calls, so there is nothing to invalidate when the list is written from outside. The search remains linear. I accept that, because the gain is a lighter pass with no enumerator, and correctness does not depend on who else touches the list.

Each caller then becomes a small translation of the position. CHeckPlayerInAlliance returns whether it is at least 0. GetAllianceByPlayerEx returns the entry at that position, or null. GetAllianceByPlayer keeps its early return of mSelfMember and otherwise hands over to GetAllianceByPlayerEx, since the remainder of the two methods is the same search. GetAllianceAppoint casts the type of the found entry and still falls through to ALLIANCE_ERROR when there is none.

The leader search and the count do not look at GUIDs, so they do not fit the shared method. I keep their bodies and change only how the loop advances: an index and a local Data read from mMemberMap. Entries that report IsHaveNull are still skipped, list order is unchanged, and the first type-0 member is still the one returned. Passing a predicate to one general search would bring a delegate call for each entry, which works against the purpose.

For removal I use an indexed loop in place rather than the shared method. The body already sits inside the matching branch and needs both the entry and its position, so one loop supplies both and the trend record and UI steps stay as they are. Remove( v ) becomes RemoveAt( i ). The comment there explains the break by the danger of changing a List during foreach; that reason no longer holds, so it now says that the break limits the work to the first match.

Take a list with GUIDs 11, 22 and 33 and remove 33. Today the foreach makes three GUID comparisons, and Remove then makes three equality comparisons before it drops the last entry. With the new loop there are the same three GUID comparisons, i is 2, and RemoveAt( 2 ) drops the entry with no further search. Both ways leave 11 and 22, and m_uAllianceCount goes down by one. Removing 99 compares three times and changes nothing, before and after.

For the lookups on that same list, asking for 22 gives position 1, so CHeckPlayerInAlliance returns true and GetAllianceByPlayerEx returns the second entry, just as the foreach does. Asking for 99 gives -1, which becomes false, null and ALLIANCE_ERROR, provided 99 is not the local player's own filled entry. On an empty list the loop never runs, and the answers are again those of a miss.

There are two finer points of equivalence. A foreach throws if the list changes while it is being walked, and an indexed loop does not, but the lookup loops only read; IsHaveNull presumably only reads as well. Remove( v ) relies on the equality of AllianceMemberBaseData. With ordinary reference equality it reaches the same position as RemoveAt( i ), because the same object further forward would have matched by GUID first. Whether that class defines its own equality is worth a quick check.

Tests should pin the results rather than the speed. I would cover a hit at the front and at the end, a miss, and an empty list for each GUID lookup. I would also put GUID 22 in the list twice with different types, and check that lookups return the earlier entry and that removal drops only that one. One more case should overwrite a position in mMemberMap directly between two lookups and expect the second to see the new entry, since that is what rules out a remembered index.

@@ -60,21 +60,33 @@
     public bool CHeckPlayerInAlliance( uint uGUID )
     {
         // Scans only the member list and ignores mSelfMember.
-        foreach(AllianceMemberBaseData v in mMemberMap )
-        {
-            if ( v.m_uGUID == uGUID )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfMember( uGUID ) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this GUID in the member list, or -1 when there is none.
+    /// It always reads the live list: mMemberMap is public and can be written from outside, so a
+    /// remembered position could go stale. Indexing avoids an enumerator on every lookup.
+    /// </summary>
+    private int IndexOfMember( uint uGUID )
+    {
+        for( int i=0; i<mMemberMap.Count; ++i )
+        {
+            if ( mMemberMap[i].m_uGUID == uGUID )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public AllianceMemberBaseData GetAllianceLeader()
     {
-        foreach( AllianceMemberBaseData Data in mMemberMap )
-        {
+        for( int i=0; i<mMemberMap.Count; ++i )
+        {
+            AllianceMemberBaseData Data = mMemberMap[i];
+
             // Entries that report IsHaveNull are skipped. The first type-0 member in list order is
             // returned, so if there are several only the earliest counts.
             if ( Data.IsHaveNull() ) continue;
@@ -95,8 +107,10 @@
     {
         byte count = 0;
 
-        foreach( AllianceMemberBaseData Data in mMemberMap )
-        {
+        for( int i=0; i<mMemberMap.Count; ++i )
+        {
+            AllianceMemberBaseData Data = mMemberMap[i];
+
             if ( Data.IsHaveNull() ) continue;
 
             if ( Data.GetMemberType() == 1 )
@@ -117,28 +131,14 @@
             return mSelfMember;
         }
 
-        foreach( AllianceMemberBaseData Data in mMemberMap )
-        {
-            if ( Data.m_uGUID == uGUID )
-            {
-                   return Data;
-            }
-        }
-
-        return	null;
+        return GetAllianceByPlayerEx( uGUID );
     }
 
     public AllianceMemberBaseData GetAllianceByPlayerEx(uint uGUID)
     {
-        foreach (AllianceMemberBaseData Data in mMemberMap)
-        {
-            if (Data.m_uGUID == uGUID)
-            {
-                return Data;
-            }
-        }
-
-        return null;
+        int nIndex = IndexOfMember( uGUID );
+
+        return nIndex >= 0 ? mMemberMap[nIndex] : null;
     }
 
     public void AddAllianceMemberBaseData( AllianceMemberBaseData rData )
@@ -165,12 +165,10 @@
             return (AllianceMemberType)mSelfMember.GetMemberType();
         }
 
-        foreach( AllianceMemberBaseData Data in mMemberMap )
-        {
-            if ( Data.m_uGUID == uGUID )
-            {
-                return (AllianceMemberType)Data.GetMemberType();
-            }
+        int nIndex = IndexOfMember( uGUID );
+        if ( nIndex >= 0 )
+        {
+            return (AllianceMemberType)mMemberMap[nIndex].GetMemberType();
         }
 
         // ALLIANCE_ERROR means the GUID is neither the filled self entry nor in the list.
@@ -246,10 +244,12 @@
 
     public	void	DelPlayerAlliance( uint uGUID )
     {
-        // Only the first matching member is handled. The break after Remove is required because
-        // changing a List during foreach makes the next iteration throw.
-        foreach( AllianceMemberBaseData v in mMemberMap )
-        {
+        // Only the first matching member is handled; the break at the end of the branch keeps it
+        // that way. The loop index is the member's position, so RemoveAt can drop the entry
+        // without searching the list a second time.
+        for( int i=0; i<mMemberMap.Count; ++i )
+        {
+            AllianceMemberBaseData v = mMemberMap[i];
             if ( v.m_uGUID == uGUID )
             {
                 AllianceTrends Data	= new AllianceTrends();
@@ -265,7 +265,7 @@
 
                 mTrendsList.Add( Data );
 
-                mMemberMap.Remove( v );
+                mMemberMap.RemoveAt( i );
                 m_AllianceBaseData.m_uAllianceCount--;
 
                 CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.DelAllianceMemberSucc).mStrContent);
